Every binding here that passes a C# string to Java repeats the same hand-managed local-reference steps: create the Java string before the try block, then delete it in the finally block. Seven methods copy this by hand, and it already breaks once. In RegisterProviderInfo both strings are created before the try, so if creating the second one throws, the first is never deleted. Each string made for a call should be released on every path out of that call, including a failure partway through setting up the arguments. Callers must see the same results and exceptions as today.

Every method that takes a C# string follows one pattern. It calls JNIEnv.NewString to get a local reference, opens a try block, stores the raw IntPtr in a JniArgumentValue slot and invokes the static method. A finally block then calls JNIEnv.DeleteLocalRef on the same IntPtr. For a single string this is correct, because the reference is created just before the try and the finally covers everything after it. The pattern appears in CancelTask, GetDefaultPath, GetProviderAuthority, GetProviderIconId, GetProviderId, GetProviderName and RegisterProviderInfo.

The flaw is in RegisterProviderInfo, the one method with two string arguments. It calls NewString for id and then NewString for authority, both before the try. If the second call throws, for example because the Java side cannot allocate the string, the try has not started yet. The finally never runs, and the local reference for id stays in the thread's local reference table. A long-lived thread that calls this repeatedly slowly fills that table. The rest of the file is careful about exactly this, so the gap is worth closing.

The underlying weakness is that the create-then-delete pairing is rebuilt by hand in every method. Its correctness depends on where each NewString line sits relative to a try keyword. Any future binding with two or more strings would likely copy the RegisterProviderInfo shape and repeat the leak. So I want the pairing expressed once, in a form the compiler enforces, rather than fixing the single method by moving lines around.

My plan is a small private struct, LocalJavaString, nested in the class next to the HandleOf helpers. Its constructor calls JNIEnv.NewString and keeps the result in a readonly Handle field. Its Dispose calls JNIEnv.DeleteLocalRef on that handle. Each call site then wraps the argument set-up and the invocation in a using statement. With two strings, two stacked using statements give the guarantee I want. The second using only starts once the first LocalJavaString has been built. If the second constructor throws, the first using is already in force and disposes the id reference as the exception leaves.

I considered two alternatives. The first keeps the IntPtr variables, initialises them to IntPtr.Zero, and moves both NewString calls inside the try. That fixes RegisterProviderInfo alone and still leaves the pattern to be copied by hand. It also relies on DeleteLocalRef accepting IntPtr.Zero on the failure path. The second is a general invoke helper that takes a lambda. It does not fit well: the argument arrays are stackalloc pointers inside unsafe methods, and a delegate per call would add an allocation these thin wrappers have avoided so far. A struct with IDisposable costs nothing extra, since using on a struct local calls Dispose without boxing.

The Dispose body is where the existing comment about not filling the JNI local reference table belongs now, so it moves there. Dispose does not change the struct, so calling it on the read-only using variable is fine. A default LocalJavaString would hold IntPtr.Zero and pass that to DeleteLocalRef. That is the same call the present code makes when NewString returns a zero handle, so nothing new arises there.

Methods that also hold a Context still need their try/finally for GC.KeepAlive (context). For those I put the using statement directly in front of the existing try, with the try as its embedded statement. This keeps the body at its current indentation and leaves the KeepAlive finally as it is. The order at the end of the call changes slightly. The finally with GC.KeepAlive now runs first, and the string is deleted when the using ends, which is after the Java call has returned. Before, the string was deleted first and the context kept alive second. Neither order is visible to a caller, because both happen after the invocation has finished. The single-string methods without a context, GetProviderAuthority and GetProviderId, lose their try/finally entirely and get a plain using block in its place.

RegisterProviderInfo is the one place where the order of deletion changes between the two strings. Stacked using statements dispose in reverse, so the authority reference is deleted before the id reference. Before, id was deleted first. Local references are independent, so this has no effect on results.

Several comments become false and have to be mended. In CancelTask, the note that the string is created before the try so the finally can delete it no longer describes the code. It should say that the using statement releases the reference after the finally block has run. The summary of GetProviderAuthority says the finally block only deletes the string reference, and there is no finally block left. The summary of GetProviderIconId says its finally block both deletes the string and keeps the context alive, but now the using statement handles the string. The comment above RegisterProviderInfo's arguments talks about deleting both references in the finally block. It should now explain the stacked using statements and what happens when the second creation fails. The file header still says string references are deleted after the call, and that remains true.

The methods that take only Java objects or no arguments do not touch strings, so they stay as they are. This covers FileCanRead, IsDirectory, GetUri, NewBaseFileCursor and the others. The property getters and the constructor are outside this change too. No public signature changes, so every existing call compiles against the same overloads.

Normal calls behave as before. GetProviderAuthority ("local") still creates one Java string, passes its handle in slot 0, converts the result with JNIEnv.GetString and TransferLocalRef, and deletes the argument string before returning. The caller gets the same string. CancelTask (activity, authority, 7) still fills slot 0 with the context handle, slot 1 with the new Java string and slot 2 with the jint 7. It invokes cancelTask with the same descriptor, and GC.KeepAlive still protects the context until the call is done.

The failure case is where behaviour differs. Take RegisterProviderInfo ("p001-test", "p001.test.authority"), and suppose creating the second string throws. Under the present lines the id reference has already been created and the exception escapes before the try, so that reference is never deleted. Under the new lines the first using statement is already active, so its Dispose deletes the id reference as the exception passes out. The caller sees the same exception in both cases. When both strings are created and the invocation succeeds or throws, both references are deleted, as today.

For tests, the existing checks should keep passing unchanged. GetProviderId ("p001.test.authority") should still return "p001-test", and GetProviderName (activity, "p001-silent") should still return null. A useful addition would call RegisterProviderInfo and then GetProviderId for the same authority, to confirm the two strings still arrive in the right slots. Another would call GetProviderAuthority and GetProviderIconId in a tight loop on one thread, well beyond a typical local reference table size. That would show the string references are still released each time. Passing null for a string argument, such as GetProviderId (null), should behave as before, since the same NewString and DeleteLocalRef calls are made, only from inside the struct.

@@ -121,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// Owns one Java string local reference made for a single call. The reference is created
+		/// when the value is constructed and deleted when it is disposed, so a using statement
+		/// releases it on every path out of the call, including when creating a later argument
+		/// throws before the invocation starts.
+		/// </summary>
+		struct LocalJavaString : IDisposable {
+			public readonly IntPtr Handle;
+
+			public LocalJavaString (string value)
+			{
+				Handle = global::Android.Runtime.JNIEnv.NewString (value);
+			}
+
+			public void Dispose ()
+			{
+				// Deleting the local reference stops repeated calls on one thread from filling the
+				// JNI local reference table.
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (Handle);
+			}
+		}
+
+		/// <summary>
 		/// Maps a null argument to IntPtr.Zero, which JNI receives as a Java null, so callers can
 		/// pass null without a NullReferenceException here.
 		/// </summary>
@@ -146,21 +168,18 @@
 		[global::Android.Runtime.Register ("cancelTask", "(Landroid/content/Context;Ljava/lang/String;I)V", "")]
 		public static unsafe void CancelTask (global::Android.Content.Context context, string authority, int taskId)
 		{
-			// Created before the try block so the finally block can always delete it, even if the
-			// invocation throws.
-			IntPtr nativeAuthority = global::Android.Runtime.JNIEnv.NewString (authority);
+			// The using statement deletes the string reference once the try block and its finally
+			// block have run, even if the invocation throws.
+			using (var nativeAuthority = new LocalJavaString (authority))
 			try {
 				// One slot per Java parameter. For example, CancelTask(ctx, "x", 5) fills slot 0
 				// with ctx's handle, slot 1 with a new Java string, and slot 2 with the jint 5.
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (nativeAuthority);
+				args [1] = new JniArgumentValue (nativeAuthority.Handle);
 				args [2] = new JniArgumentValue (taskId);
 				_members.StaticMethods.InvokeVoidMethod ("cancelTask.(Landroid/content/Context;Ljava/lang/String;I)V", args);
 			} finally {
-				// Deleting the local reference stops repeated calls on one thread from filling the
-				// JNI local reference table.
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeAuthority);
 				// Keeps the managed context from being collected, and its Java reference released,
 				// while the Java call still uses the raw handle taken from it.
 				GC.KeepAlive (context);
@@ -259,17 +278,16 @@
 		[global::Android.Runtime.Register ("getDefaultPath", "(Landroid/content/Context;Ljava/lang/String;)Landroid/net/Uri;", "")]
 		public static unsafe global::Android.Net.Uri GetDefaultPath (global::Android.Content.Context context, string authority)
 		{
-			IntPtr nativeAuthority = global::Android.Runtime.JNIEnv.NewString (authority);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (nativeAuthority);
+			using (var nativeAuthority = new LocalJavaString (authority))
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (HandleOf (context));
+				args [1] = new JniArgumentValue (nativeAuthority.Handle);
 				var result = _members.StaticMethods.InvokeObjectMethod ("getDefaultPath.(Landroid/content/Context;Ljava/lang/String;)Landroid/net/Uri;", args);
 				// TransferLocalRef makes the returned wrapper own the local reference produced by
 				// the call, so the caller does not release it.
 				return Java.Lang.Object.GetObject<global::Android.Net.Uri> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeAuthority);
 				GC.KeepAlive (context);
 			}
 		}
@@ -360,38 +378,34 @@
 		}
 
 		/// <summary>
-		/// Takes no Java objects, only a string, so the finally block only deletes the string
+		/// Takes no Java objects, only a string, so the using statement only deletes the string
 		/// reference; no GC.KeepAlive is needed.
 		/// </summary>
 		[global::Android.Runtime.Register ("getProviderAuthority", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public static unsafe string GetProviderAuthority (string providerId)
 		{
-			IntPtr nativeProviderId = global::Android.Runtime.JNIEnv.NewString (providerId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (nativeProviderId);
+			using (var nativeProviderId = new LocalJavaString (providerId)) {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (nativeProviderId.Handle);
 				var result = _members.StaticMethods.InvokeObjectMethod ("getProviderAuthority.(Ljava/lang/String;)Ljava/lang/String;", args);
 				return global::Android.Runtime.JNIEnv.GetString (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeProviderId);
-			}
-		}
-
-		/// <summary>
-		/// Both a context handle and a new string reference are passed, so the finally block both
-		/// deletes the string and keeps the context alive.
+			}
+		}
+
+		/// <summary>
+		/// Both a context handle and a new string reference are passed, so the using statement
+		/// deletes the string and the finally block keeps the context alive.
 		/// </summary>
 		[global::Android.Runtime.Register ("getProviderIconId", "(Landroid/content/Context;Ljava/lang/String;)I", "")]
 		public static unsafe int GetProviderIconId (global::Android.Content.Context context, string providerId)
 		{
-			IntPtr nativeProviderId = global::Android.Runtime.JNIEnv.NewString (providerId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (nativeProviderId);
+			using (var nativeProviderId = new LocalJavaString (providerId))
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (HandleOf (context));
+				args [1] = new JniArgumentValue (nativeProviderId.Handle);
 				return _members.StaticMethods.InvokeInt32Method ("getProviderIconId.(Landroid/content/Context;Ljava/lang/String;)I", args);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeProviderId);
 				GC.KeepAlive (context);
 			}
 		}
@@ -402,14 +416,11 @@
 		[global::Android.Runtime.Register ("getProviderId", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public static unsafe string GetProviderId (string authority)
 		{
-			IntPtr nativeAuthority = global::Android.Runtime.JNIEnv.NewString (authority);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (nativeAuthority);
+			using (var nativeAuthority = new LocalJavaString (authority)) {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (nativeAuthority.Handle);
 				var result = _members.StaticMethods.InvokeObjectMethod ("getProviderId.(Ljava/lang/String;)Ljava/lang/String;", args);
 				return global::Android.Runtime.JNIEnv.GetString (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeAuthority);
 			}
 		}
 
@@ -420,15 +431,14 @@
 		[global::Android.Runtime.Register ("getProviderName", "(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/String;", "")]
 		public static unsafe string GetProviderName (global::Android.Content.Context context, string providerId)
 		{
-			IntPtr nativeProviderId = global::Android.Runtime.JNIEnv.NewString (providerId);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (HandleOf (context));
-				args [1] = new JniArgumentValue (nativeProviderId);
+			using (var nativeProviderId = new LocalJavaString (providerId))
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (HandleOf (context));
+				args [1] = new JniArgumentValue (nativeProviderId.Handle);
 				var result = _members.StaticMethods.InvokeObjectMethod ("getProviderName.(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/String;", args);
 				return global::Android.Runtime.JNIEnv.GetString (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeProviderId);
 				GC.KeepAlive (context);
 			}
 		}
@@ -590,20 +600,17 @@
 		[global::Android.Runtime.Register ("registerProviderInfo", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void RegisterProviderInfo (string id, string authority)
 		{
-			// Two string references are created; both are deleted in the finally block whether or
-			// not the call succeeds.
-			IntPtr nativeId = global::Android.Runtime.JNIEnv.NewString (id);
-			IntPtr nativeAuthority = global::Android.Runtime.JNIEnv.NewString (authority);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (nativeId);
-				args [1] = new JniArgumentValue (nativeAuthority);
+			// Two string references are created. The second using statement only begins once the
+			// first reference exists, so if creating the second one throws, the first is still
+			// deleted; after the call both are deleted whether or not it succeeds.
+			using (var nativeId = new LocalJavaString (id))
+			using (var nativeAuthority = new LocalJavaString (authority)) {
+				JniArgumentValue* args = stackalloc JniArgumentValue [2];
+				args [0] = new JniArgumentValue (nativeId.Handle);
+				args [1] = new JniArgumentValue (nativeAuthority.Handle);
 				// The id comes first and the authority second, matching the parameter order in the
 				// "(Ljava/lang/String;Ljava/lang/String;)V" descriptor.
 				_members.StaticMethods.InvokeVoidMethod ("registerProviderInfo.(Ljava/lang/String;Ljava/lang/String;)V", args);
-			} finally {
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeId);
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeAuthority);
 			}
 		}
 	}
